With the FirstLine headline setting, the import preview control handles the first row badly in two ways. In MSAccess mode the titles come from the table schema, yet the first record is still dropped from the preview and from the data handed over for import, so a real record is lost. In MSExcel mode, empty header cells give blank titles and repeated header texts give identical ones, so columns cannot be told apart. MSAccess data should stay complete. Blank MSExcel header cells should get the usual numbered title, and a repeated text should get a distinguishing number, with its first occurrence unchanged.

The FirstLine setting makes two promises that belong together: the first row supplies the titles, and because it has done so, it is no longer data. The present code decides these two things in separate places. ColumnTitles checks _headline inside its MSExcel branch, while Reload and GetTable each repeat the test of _headline and dt.Rows.Count and then call dt.Rows.RemoveAt(0). Neither of the two removals asks whether the row was really used for titles.

That matters in MSAccess mode. The comment on HeadlineTreatment says that the titles there always come from the table schema, whatever the setting is. So with FirstLine in MSAccess mode, nothing reads the first row as a header, but it is removed all the same. Take a table with the columns Id and City and the records 1, Oslo and 2, Rome. GetTable returns only 2, Rome today, and the preview leaves out the same record.

This loss is silent, which makes it the worse half of the problem. The wizard form passes the result of GetTable on as its Table, so a record missing there is probably missing from the import as well. The wizard also sets the connection mode and the headline through separate members, and the control accepts any combination of them. It probably picks a suitable headline for MSAccess itself, but the control should not destroy data when the combination does occur.

The second half concerns MSExcel mode, where the first row really is the header. The present code takes ConvertHelper.ToString of each cell as the title without looking at the result. Header rows in spreadsheets are typed by hand, so empty cells and repeated texts are ordinary input. A first row of "Name", an empty cell and "Name" gives two titles that are both Name and one with no visible text between them. The wizard reads ColumnTitles too, and anyone choosing a column by its title there has nothing to go on.

For the first half I want one answer to the question of whether a result has a header row. HasHeadlineRow gives it: the setting is FirstLine, the mode is not MSAccess, and the table has at least one row. ColumnTitles uses it to choose where the titles come from, and RemoveHeadlineRow uses it to decide whether to remove a row. Reload and GetTable both call RemoveHeadlineRow, so the preview and the imported data cannot drift apart on this point.

I write the mode test as "not MSAccess" rather than "is MSExcel" on purpose. GetTable does not check the mode before it queries, so it can be called while the mode is Unknown, and today it then drops the first row under FirstLine. Nothing suggests that this case is wrong, so it stays as it is. With the two MSAccess records above, GetTable now returns both 1, Oslo and 2, Rome.

Another way would be to make SetHeadline turn FirstLine into Schema when the mode is MSAccess. That depends on the order of calls, because ConnectionMode is a plain property that can be set after the headline. It would also throw away the caller's choice if the mode later switched to MSExcel. Deciding at the moment the rows are used avoids both problems.

For blank header cells, the natural replacement already exists: the numbered title that the MSExcel branch builds from the resource string when the first row is not used. I move that formatting into GetNumberedTitle so that both cases produce the same text. The number is still colIdx + 1, so a blank cell in the second column gets the numbered title for 2, which matches its position in the sheet. A cell that holds only spaces counts as blank too, since it looks the same on screen.

For repeated texts, the first occurrence keeps its title and each later one gets a number in parentheses, starting at 2. Keeping the first one unchanged matters if some caller matches titles against known field names, because such a match still finds the column it would expect. The first row "Name", empty, "Name" therefore gives Name, the numbered title for 2, and Name (2).

A generated title must not collide with a real one. If the header cells are "Name", "Name" and "Name (2)", a simple counter would call the second column Name (2) and so create a new duplicate with the third. BuildFirstLineTitles therefore collects every non-blank header text before it assigns anything, and MakeUniqueTitle counts upwards until it finds a free text. This row gives Name, Name (3) and Name (2), and the third column keeps what the user typed. Numbered titles pass through the same check, in case a header cell already contains the same words.

I compare the texts exactly, including their case. "Name" and "name" can be told apart on screen, and treating them as equal would change titles that work today. For the same reason I do not trim non-blank texts: a header with a trailing space keeps it. Only blank cells and exact repeats get a different title.

Several things stay put. ColumnIndex is still the position of the column in the result, so anything that finds a cell through it is unaffected by a new title text. A header row of "Name", "Age" still gives exactly those titles at indexes 0 and 1. An MSExcel table without rows still gets numbered titles, and nothing is removed from it, because HasHeadlineRow is false there. The log line for each column is unchanged as well.

The comments need care, because two of them describe the old rule. The summary of HeadlineTreatment says without qualification that FirstLine drops the first row, and the summary of ColumnTitles promises only the raw texts. The GetTable summary says that the mode is not checked first. That remains true of the query, but the mode now decides whether the first row counts as a header, so the comment should say so.

Tests should pin the two halves separately. For MSAccess with FirstLine, GetTable should return every record and Reload should show the first one. For MSExcel with FirstLine, the cases worth fixing are a plain header, a blank cell, a repeated text, and the row where "Name (2)" is already present, each with its ColumnIndex checked. A check that the header row still disappears from the MSExcel data guards against correcting too much. The title rules need only a DataTable as input, while the row removal also depends on the mode and the headline setting.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// None hides the list header. FirstLine takes the titles from the first data row and drops
-        /// that row from the data. In MSExcel mode, Schema gets generated numbered titles; in
-        /// MSAccess mode the titles always come from the table schema, whatever this setting is.
+        /// None hides the list header. In MSExcel mode, FirstLine takes the titles from the first
+        /// data row and drops that row from the data, and Schema gets generated numbered titles. In
+        /// MSAccess mode the titles always come from the table schema, whatever this setting is, so
+        /// FirstLine drops no row there.
         /// </summary>
         public enum HeadlineTreatment
         {
@@ -86,7 +87,8 @@
         /// titles are the schema column names, numbered from 0. In MSExcel mode the whole table is
         /// queried: with FirstLine and a first row of "Name","Age", the titles are Name (index 0)
         /// and Age (index 1); otherwise each title is the resource format applied to colIdx + 1,
-        /// giving 1, 2 and so on.
+        /// giving 1, 2 and so on. Blank cells in the first row also get such a numbered title, and
+        /// repeated texts are numbered, so that no two MSExcel titles from a first row are equal.
         /// </summary>
         public IList<ColumnTitle> ColumnTitles
         {
@@ -114,6 +116,8 @@
                     DataTable dt = querier.ExecuteTable(ConnectionString, "SELECT * FROM [" + EscapeTableName(_activeTableName) + "]");
                     if (dt != null)
                     {
+                        // Stays null when the first row is ordinary data or does not exist.
+                        IList<string> firstLineTitles = HasHeadlineRow(dt) ? BuildFirstLineTitles(dt) : null;
                         int colIdx = 0;
 
                         foreach (DataColumn column in dt.Columns)
@@ -121,20 +125,10 @@
                             // Logs each column's name and its first-row value, or null when the
                             // table has no rows.
                             LogCentral.Current.LogInfo(string.Format("{0}: {1}.", column.ColumnName, dt.Rows.Count > 0 ? dt.Rows[0][column] : null));
-                            ColumnTitle columnTitle = new ColumnTitle();
-                            if (_headline == HeadlineTreatment.FirstLine && dt.Rows.Count > 0)
-                            {
-                                columnTitle.Title = ConvertHelper.ToString(dt.Rows[0][column]);
-                            }
-                            else
-                            {
-                                columnTitle.Title = string.Format(
-                                    Resources.SR_ImportDatabasePreviewControl_ColumnTitles_Column,
-                                    colIdx + 1
-                                    );
-                            }
-                            columnTitle.ColumnIndex = colIdx;
-                            result.Add(columnTitle);
+                            string title = firstLineTitles != null
+                                ? firstLineTitles[colIdx]
+                                : GetNumberedTitle(colIdx);
+                            result.Add(new ColumnTitle(title, colIdx));
 
                             colIdx++;
                         }
@@ -152,6 +146,109 @@
         private static string EscapeTableName(string name)
         {
             return name == null ? null : name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Tells whether the first row of a query result is a header row and not data. In MSAccess
+        /// mode it never is, because the titles come from the table schema there.
+        /// </summary>
+        private bool HasHeadlineRow(DataTable dt)
+        {
+            return _headline == HeadlineTreatment.FirstLine &&
+                ConnectionMode != ConnectionModeType.MSAccess &&
+                dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the header row, if there is one, so that only data rows remain.
+        /// </summary>
+        private void RemoveHeadlineRow(DataTable dt)
+        {
+            if (HasHeadlineRow(dt))
+            {
+                dt.Rows.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes one title per column from the first row, which must exist. Blank cells get the
+        /// numbered title of their column. The first occurrence of a text is kept as it is, and
+        /// each repetition gets a number, for example "Name","Name" becomes "Name","Name (2)".
+        /// </summary>
+        private static IList<string> BuildFirstLineTitles(DataTable dt)
+        {
+            List<string> titles = new List<string>();
+
+            // Collects all texts of the row first, so that a generated title never equals a text
+            // that stands in a later column.
+            HashSet<string> taken = new HashSet<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                string text = ConvertHelper.ToString(dt.Rows[0][column]);
+                titles.Add(text);
+                if (!IsBlankTitle(text))
+                {
+                    taken.Add(text);
+                }
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            for (int colIdx = 0; colIdx < titles.Count; colIdx++)
+            {
+                string title = titles[colIdx];
+                bool isFree;
+                if (IsBlankTitle(title))
+                {
+                    title = GetNumberedTitle(colIdx);
+                    isFree = taken.Add(title);
+                }
+                else
+                {
+                    isFree = seen.Add(title);
+                }
+
+                if (!isFree)
+                {
+                    title = MakeUniqueTitle(title, taken);
+                    taken.Add(title);
+                }
+
+                titles[colIdx] = title;
+            }
+
+            return titles;
+        }
+
+        private static bool IsBlankTitle(string title)
+        {
+            return string.IsNullOrEmpty(title) || title.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Formats the generated title of a column; the number shown starts at 1.
+        /// </summary>
+        private static string GetNumberedTitle(int colIdx)
+        {
+            return string.Format(
+                Resources.SR_ImportDatabasePreviewControl_ColumnTitles_Column,
+                colIdx + 1
+                );
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that gives a title not yet taken.
+        /// </summary>
+        private static string MakeUniqueTitle(string title, HashSet<string> taken)
+        {
+            int number = 2;
+            string result = string.Format("{0} ({1})", title, number);
+            while (taken.Contains(result))
+            {
+                number++;
+                result = string.Format("{0} ({1})", title, number);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -217,12 +314,9 @@
                         DataTable dt = querier.ExecuteTable(ConnectionString, "SELECT * FROM [" + EscapeTableName(_activeTableName) + "]");
                         if (dt != null)
                         {
-                            // Drops the header row so it is not shown as data; ColumnTitles
-                            // already used it for the titles.
-                            if (_headline == HeadlineTreatment.FirstLine && dt.Rows.Count > 0)
-                            {
-                                dt.Rows.RemoveAt(0);
-                            }
+                            // Drops the row that ColumnTitles used for the titles, if any, so it
+                            // is not shown as data.
+                            RemoveHeadlineRow(dt);
 
                             int rowCount = 0;
                             foreach (DataRow dr in dt.Rows)
@@ -266,8 +360,9 @@
 
         /// <summary>
         /// Queries the whole table with the same header-row removal as Reload, but with no row
-        /// limit. Unlike Reload, it does not check the connection or mode first. It returns
-        /// whatever the querier returns, so the result may be null.
+        /// limit. Unlike Reload, it does not check the connection or mode before the query; the
+        /// mode only decides whether the first row is a header row. It returns whatever the
+        /// querier returns, so the result may be null.
         /// </summary>
         public DataTable GetTable()
         {
@@ -275,10 +370,7 @@
             DataTable dt = querier.ExecuteTable(ConnectionString, "SELECT * FROM [" + EscapeTableName(_activeTableName) + "]");
             if (dt != null)
             {
-                if (_headline == HeadlineTreatment.FirstLine && dt.Rows.Count > 0)
-                {
-                    dt.Rows.RemoveAt(0);
-                }
+                RemoveHeadlineRow(dt);
             }
 
             return dt;
